A listener only receives events whose names it registered for in advance, so a monitor or recorder that wants everything has to know every name and misses any new one. Let a listener registered under the reserved name "*" receive every event, after that event's own listeners.

ServiceTask takes the event name from m_content.Head, looks for a subject under exactly that name, and notifies it with the head and the item map. If there is no such subject, the event is dropped and DJ_OK is returned anyway. An observer that wants the whole stream therefore has no way to ask for it. It must register once per name, and an event with a name it did not foresee passes silently.

The header comment says AddEventListen creates one DJSubject per event name on first use, so a reserved name already fits the dictionary as a key, and registration and removal probably need no change. A separate list of global observers would need its own add and remove paths and its own locking. I prefer a public constant, AllEvents, with the value "*", and a second lookup in ServiceTask under the same lock. The item map is still built only when there is a subject to notify, and built once, so both subjects get the same Hashtable. A change that a named observer makes to it is thus visible to the catch-all ones.

Suppose an event "Login" arrives and the only subject is under "*". Today ContainsKey("Login") is false and nobody is notified. With the new lines hasNamed is false and hasAll is true, so the "*" subject is notified with the "Login" head. If both subjects exist, "Login" goes first and "*" second. An event literally named "*" would match both lookups, so hasAll excludes it and it is broadcast once, as now.

Two effects are worth knowing. An observer registered under both "Login" and "*" hears "Login" twice, which follows from registering twice. Anyone already using "*" as an ordinary name would begin to receive everything; I think that is unlikely, but it should be checked. Tests should pin down delivery with only a catch-all listener, the order when both exist, single delivery for an event named "*", and DJ_OK when neither subject exists.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts events by name to registered observers. AddEventListen creates one DJSubject per
  * event name on first use, and ServiceTask notifies that name's subject with the head and item
- * map. One lock on the dictionary covers registration, removal and notification. Observers
+ * map, followed by the subject under AllEvents if there is one. One lock on the dictionary
+ * covers registration, removal and notification. Observers
  * therefore run while it is held, and a listener being added waits for a broadcast in progress.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class DJEventSupplier : DJEventBasicTask, IDJEventSupplier
     {
+        // Reserved event name: observers registered under it receive every event.
+        public const string AllEvents = "*";
+
         private Dictionary<string, DJSubject> m_subjectDic = new Dictionary<string, DJSubject>();
 
         #region 覆盖方法
@@ -19,14 +23,24 @@
         {
             Measure.Start(0);
 
-            // Events with no subject are dropped; DJ_OK is returned either way.
+            // Events with no subject of their own and no AllEvents subject are dropped; DJ_OK is returned either way.
             lock (m_subjectDic)
             {
                 string eventName = m_content.Head.EventName;
-                if (m_subjectDic.ContainsKey(eventName))
+                bool hasNamed = m_subjectDic.ContainsKey(eventName);
+                // An event that is itself named AllEvents is broadcast once, not twice.
+                bool hasAll = eventName != AllEvents && m_subjectDic.ContainsKey(AllEvents);
+                if (hasNamed || hasAll)
                 {
                     Hashtable itemMap = FenroDex.GetDJEventItemMap(m_content);
-                    m_subjectDic[eventName].Notify(m_content.Head, itemMap);    //加入事件广播,注-调试时候可以修改传过来的数据
+                    if (hasNamed)
+                    {
+                        m_subjectDic[eventName].Notify(m_content.Head, itemMap);    //加入事件广播,注-调试时候可以修改传过来的数据
+                    }
+                    if (hasAll)
+                    {
+                        m_subjectDic[AllEvents].Notify(m_content.Head, itemMap);
+                    }
                 }
             }
 
